Loading the application preferences can crash the caller, and saving them can claim success when nothing was stored. The reader unboxes each column straight to int. A column that comes back as a 64-bit integer, is NULL, or holds text throws an exception that nothing catches. On the save side, an update that matches no row with id 1 still reports true. Unreadable data should give the same default preferences that a SQLite error gives. Ordinary 64-bit integer storage should load normally. A save should report true only when a row was actually written.

GetApplicationPreferences reads every column with a direct cast such as ((int)(rdr["bank_inc"])). A direct cast on an object is an unbox, so it works only when the provider hands back a boxed Int32. SQLite stores all integers as 64-bit values. Whether the provider surfaces them as Int32 or Int64 depends on the declared column type. A NULL comes back as DBNull, and a text value comes back as a string. In each of those cases the cast throws InvalidCastException. The only handler is for SQLiteException, so the exception runs past the repository into the preferences service. The comment above the casts already admits this gap.

I want two things from the read path. Numeric values stored with a wider type should load. Values that really cannot be read should be treated like any other unreadable table, which means returning a fresh ApplicationPreferences, as the SQLiteException branch already does. A small private helper in the Helpers region, ReadInt32, takes the reader and a column name and does the reading. It throws InvalidCastException with the column named when the value is DBNull. Otherwise it passes the value to Convert.ToInt32, which accepts Int64 and numeric strings. For a long outside the int range it throws OverflowException, and for non-numeric text it throws FormatException. GetApplicationPreferences then gets three extra catch clauses for those exception types, each returning the default object. The finally block still disposes the command and connection as before.

I considered widening the existing handler to catch Exception. That would also swallow programming errors, such as a misspelt column name surfacing as IndexOutOfRangeException, and those should stay loud. Listing the three conversion exceptions keeps the change limited to bad data. I use separate catch clauses rather than an exception filter, so the code stays in the plain style the rest of the file uses.

Two examples. Suppose a row stores bank_inc = 1, bank_dec = 2, preset_inc = 3, preset_dec = 4 and the provider returns them as Int64. Today the first cast throws and the caller gets an exception. With the helper, Convert.ToInt32 yields 1, 2, 3 and 4, and BankDec reads back as 2. Now suppose preset_dec is NULL. Today that is again an uncaught InvalidCastException. With the helper, ReadInt32 throws InvalidCastException naming preset_dec, the new catch clause returns new ApplicationPreferences(), and the caller receives defaults. One nuance: Convert.ToInt32 rounds a REAL value such as 3.7 to 4 instead of rejecting it. I accept that, since a fractional step value is at least still usable.

The write side has the opposite fault: it is too optimistic. ApplicationPreferencesExist counts rows regardless of id. UpdateApplicationPreferences then targets only WHERE id = 1 and sets result = true as soon as ExecuteNonQuery returns. The comment there says plainly that true means the statement ran, not that a row changed. If the table holds a single row with some other id, SaveApplicationPreferences reports success while nothing is stored. ExecuteNonQuery already returns the number of affected rows, and SQLite counts every row the WHERE clause matched, even when the new values equal the old ones. So result = rowsAffected > 0 is exact. SaveApplicationPreferences passes the update result straight through, so it now returns false in that case.

InsertApplicationPreferences gets the same treatment for consistency. An INSERT of a single VALUES row either writes one row or raises a SQLiteException, so requiring rowsAffected == 1 changes nothing in practice. It does make the meaning of true identical across both write paths, and it replaces the comment that described the old rule.

The normal flow keeps working. On an empty table the first save counts zero rows, inserts id 1 and returns true. The second save finds one row, updates id 1, matches one row and returns true. Reading afterwards returns the second set of values. The repository tests that save, read BankDec as 2, save again and read back should still pass. Callers that only ever store row 1 see no difference in what a save returns.

A test should pin down three things. A row whose columns are written as 64-bit integers reads back correctly. A row with a NULL column yields a default ApplicationPreferences rather than an exception. A table whose only row has an id other than 1 makes SaveApplicationPreferences return false. The existing save-twice test already covers the update path returning true when one row matches.

@@ -62,19 +62,35 @@
                 //--------------------------------
                 while (rdr.Read())
                 {
-                    // Direct casts unbox, so each column must come back as exactly an int; an
-                    // InvalidCastException is not caught by the SQLiteException handler.
-                    result.BankInc = ((int)(rdr["bank_inc"]));
-                    result.BankDec = ((int)(rdr["bank_dec"]));
-
-                    result.PresetInc = ((int)(rdr["preset_inc"]));
-                    result.PresetDec = ((int)(rdr["preset_dec"]));
+                    // Each column is converted rather than unboxed, so values stored as 64-bit
+                    // integers are accepted; NULL or non-numeric values are handled below.
+                    result.BankInc = ReadInt32(rdr, "bank_inc");
+                    result.BankDec = ReadInt32(rdr, "bank_dec");
+
+                    result.PresetInc = ReadInt32(rdr, "preset_inc");
+                    result.PresetDec = ReadInt32(rdr, "preset_dec");
                 }
                 rdr.Close();
             }
             catch (SQLiteException)
             {
                 // The finally block still runs before this default object is returned.
+                return new ApplicationPreferences();
+            }
+            catch (InvalidCastException)
+            {
+                // A NULL or non-numeric column makes the row unreadable; treat it like a
+                // SQLite error and return the default object.
+                return new ApplicationPreferences();
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number.
+                return new ApplicationPreferences();
+            }
+            catch (OverflowException)
+            {
+                // A stored number outside the int range.
                 return new ApplicationPreferences();
             }
             finally
@@ -220,10 +236,9 @@
                 cmd.Parameters.AddWithValue("@presetInc", applicationPreferences.PresetInc);
                 cmd.Parameters.AddWithValue("@presetDec", applicationPreferences.PresetDec);
 
-                // executing the insert statement
-                cmd.ExecuteNonQuery();
-                // Set only after ExecuteNonQuery returns without a SQLite error.
-                result = true;
+                // executing the insert statement; success means exactly one row was written
+                int rowsAffected = cmd.ExecuteNonQuery();
+                result = rowsAffected == 1;
             }
             catch (SQLiteException)
             {
@@ -268,10 +283,10 @@
                 cmd.Parameters.AddWithValue("@presetInc", applicationPreferences.PresetInc);
                 cmd.Parameters.AddWithValue("@presetDec", applicationPreferences.PresetDec);
 
-                // executing the update statement
-                cmd.ExecuteNonQuery();
-                // True means the statement ran, not that a row was changed.
-                result = true;
+                // executing the update statement; success means the row with id 1 was matched,
+                // so a table holding only rows with other ids reports false
+                int rowsAffected = cmd.ExecuteNonQuery();
+                result = rowsAffected > 0;
             }
             catch (SQLiteException)
             {
@@ -307,6 +322,23 @@
         }
 
         /// <summary>
+        /// Read an integer column of the current row, accepting any numeric storage type
+        /// </summary>
+        private static int ReadInt32(SQLiteDataReader rdr, string column)
+        {
+            object value = rdr[column];
+
+            if (value is DBNull)
+            {
+                throw new InvalidCastException("Column '" + column + "' of applicationPreferences is NULL.");
+            }
+
+            // Convert.ToInt32 throws OverflowException for values outside the int range and
+            // FormatException for text that is not a number.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Dispose this instance, For IDisposable
         /// </summary>
         protected virtual void Dispose(bool disposing)
